When a storage threshold alert fires, a failure in one output silently costs the others. If sending the e-mail throws, for example on a badly typed recipient address, no ticket is raised and no error log entry is written, so a real storage problem can go unrecorded. Each of the three outputs should be attempted, in today's order, whatever happened to the earlier ones. The calling code must still receive the first failure as it does now, and any further failure should be recorded in the activity log.

Once CalculateAlert returns true, CalculateAlertsForStorage runs three outputs one after another: the e-mail, the ticket and the error log. Nothing separates them, so the first exception leaves the method and takes the remaining outputs with it. The present comment admits as much: if the e-mail step throws while parsing addresses, neither ticket nor log entry is made. The ticket has the same hold over the log. The three are separate ways of telling somebody about one crossed threshold, and a typing mistake in a recipient list is a poor reason to lose the other two.

Take an alert named Disk90 whose e-mail step throws a FormatException. Under the present lines the FormatException goes straight to the caller, and neither the AD08 nor the AD10 activity entry appears. Under the new lines the exception is held, the activity log receives Processing Ticket for "Disk90"... under AD08, ProcessTicket runs, Logging "Disk90"... follows under AD10, WriteStorageAlertToLog runs, and only then does the same FormatException reach the caller.

I want the failure to keep reaching the caller. AlertCalculationBLL calls this method for every calculation type on that path other than storage_threshold_gb_used, and it probably relies on an exception to know that processing went wrong. Swallowing it would turn a partial failure into apparent success. Wrapping everything in an AggregateException would change the type that existing handlers may catch. So I hold the first failure in an ExceptionDispatchInfo and throw that at the end, which preserves both the exception object and its original stack trace.

Nested try/finally blocks would be shorter, but when two steps fail the later exception replaces the earlier one, and the caller would then see something different from today. With the first failure held, a second one needs a home, and the activity log is the obvious one. If the e-mail throws the FormatException and the ticket step then throws with the message "no queue", the caller gets the FormatException, the log step still runs, and an extra entry reads Processing Ticket for "Disk90"... failed: no queue, under AD08. The e-mail comes first, so its failure is always the held one and never needs such an entry.

The ticket and log steps have the same shape, an activity entry followed by the work, so one private helper, RunOutputStep, serves both and keeps their texts, codes and Info level. GetAlert is called inside the ticket step, so a throw from it is contained too. If writing the activity entry itself throws, that step's work is skipped, as it is now, but the following step still gets its chance. Writing the extra failure entry can also throw, quite possibly for the same reason as the step did; I ignore that case deliberately, because the held exception matters more and must not be replaced.

I leave the utilization and growth alert alone. After its e-mail only the AD11 activity entry follows, so no ticket or error log is lost there. One consequence needs checking outside this code: if something reruns an alert after an exception, a rerun following an e-mail failure may now meet a ticket that already exists. Whether ProcessTicket copes with that still has to be confirmed. It is also probably true, but worth confirming, that the ticket and log steps use nothing the e-mail step prepares.

Tests should pin down that an e-mail failure still yields a ticket and a log entry and surfaces the identical exception, that a ticket failure alone still yields the log entry and surfaces, and that with two failures the first surfaces while the second lands in the activity log. A run where nothing throws should give the same outputs and activity entries in the same order, and an alert that does not fire should produce nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using BLL.Alerting.Filters;
 using DAL;
 using Entities;
@@ -13,6 +15,8 @@
   {
     /// <summary>
     /// Given an alert config object for the given alert type, calculate it.
+    /// When the alert fires, e-mail, ticket and error log are each attempted even if an earlier one fails;
+    /// the first failure is rethrown at the end.
     /// </summary>
     public static void CalculateAlertsForStorage(AlertConfigType alertConfigType, AlertConfig alertConfigToProcess, int request_id)
     {
@@ -20,15 +24,25 @@
       // ticketed or logged.
       if (!alertConfigToProcess.CalculateAlert()) return;  //We dont need to fire an alert
 
-      // Runs in this order: e-mail, then ticket, then error log. If the e-mail step throws while
-      // parsing addresses, no ticket or log entry is made.
-      StorageAlertGenerateBLL.EmailStorageAlert(alertConfigType, alertConfigToProcess, request_id, EReportDataActionType.Email);
+      // Runs in this order: e-mail, then ticket, then error log. A step that throws does not stop
+      // the steps after it.
+      ExceptionDispatchInfo firstFailure = null;
+      try
+      {
+        StorageAlertGenerateBLL.EmailStorageAlert(alertConfigType, alertConfigToProcess, request_id, EReportDataActionType.Email);
+      }
+      catch (Exception ex)
+      {
+        firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
 
-      ActivityLog.AddActivityLog("Processing Ticket for \"" + alertConfigToProcess.AlertName + "\"...", request_id, ActivityLog.LevelCode.Info, "AD08");
-      TicketCalculationBLL.ProcessTicket(alertConfigToProcess.GetAlert(), alertConfigToProcess);
+      RunOutputStep("Processing Ticket for \"" + alertConfigToProcess.AlertName + "\"...", request_id, "AD08",
+        () => TicketCalculationBLL.ProcessTicket(alertConfigToProcess.GetAlert(), alertConfigToProcess), ref firstFailure);
 
-      ActivityLog.AddActivityLog("Logging \"" + alertConfigToProcess.AlertName + "\"...", request_id, ActivityLog.LevelCode.Info, "AD10");
-      StorageAlertGenerateBLL.WriteStorageAlertToLog(alertConfigToProcess);
+      RunOutputStep("Logging \"" + alertConfigToProcess.AlertName + "\"...", request_id, "AD10",
+        () => StorageAlertGenerateBLL.WriteStorageAlertToLog(alertConfigToProcess), ref firstFailure);
+
+      firstFailure?.Throw();
     }
 
     /// <summary>
@@ -55,5 +69,35 @@
 
       ActivityLog.AddActivityLog($"Storage Utilization and Growth: alert_id={sug.AlertConfigId}", requestId, ActivityLog.LevelCode.Info, "AD11");
     }
+
+    /// <summary>
+    /// Announce one alert output in the activity log and run it. The first failure is kept for the caller
+    /// to rethrow, any later one is written to the activity log.
+    /// </summary>
+    private static void RunOutputStep(string activityMessage, int requestId, string activityCode, Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        ActivityLog.AddActivityLog(activityMessage, requestId, ActivityLog.LevelCode.Info, activityCode);
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+          return;
+        }
+
+        try
+        {
+          ActivityLog.AddActivityLog(activityMessage + " failed: " + ex.Message, requestId, ActivityLog.LevelCode.Info, activityCode);
+        }
+        catch (Exception)
+        {
+          // Must not replace the first failure, which is still to be rethrown.
+        }
+      }
+    }
   }
 }
